The hue and alpha trackbars look just as active when the colour palette is disabled as when it can be used. The track and thumb images are always requested at full opacity, and the thumb can even keep its focused look while no input is accepted. A user gets no hint that dragging will do nothing.

While the palette is disabled, please show both the track and the thumb visibly faded, and never show the thumb as focused. An enabled palette must look exactly as it does today, and existing trackbar owners should get this without changes of their own.

The appearance code for these trackbars decides two things: which image the track gets and which image the thumb gets. In both branches it then marks the image as fully opaque, with ImageBackgroundAlpha set to Alpha.Opaque for the track and ImageAlpha set to Alpha.Opaque for the thumb. Neither branch asks whether the palette is enabled. The only state that changes anything is focus, and that affects only the thumb.

So the cause is simple: the disabled state never enters the resolution. Because the request flags for those alpha values are cleared as well, a later resolution step has no chance to supply a fainter value. The forced settings further down also set ImageBackgroundDisabled to null and thereby rule out a separate disabled background for the track. If these trackbars are to look disabled, the decision has to be made here.

The focus test has a related gap. It compares the palette's ElementWithFocus with this owner's editor element and sets focused to true on a match. If the palette is disabled while one of the trackbars is the element with focus, that reference may well still point at the editor element. The thumb image is then requested with focused set to true, which is the wrong signal for a control that accepts no input.

Take a disabled palette with a TrackbarThickness of 12 whose element with focus is the hue editor element. Under the present lines the thumb is requested as a 12 by 12 image with focused true, and ImageAlpha becomes Alpha.Opaque. Under the new lines the request is still 12 by 12, but focused is false, ImageAlpha is Alpha.UseAlphaLevel and AlphaLevel is 96. With the same palette enabled, both versions give 12 by 12, focused true and Alpha.Opaque.

For the track, suppose the track element measures 150 by 10 and the palette is disabled. Today GetTrackImage receives 150 by 10 and the result is used with ImageBackgroundAlpha at Alpha.Opaque. Afterwards the getter receives the same 150 by 10, and only the alpha differs: Alpha.UseAlphaLevel, again with a level of 96. The size calculation has nothing to do with the enabled state, so I keep it out of that decision.

I considered passing the enabled state to the image getters, since the thumb getter already takes a focused argument. AlphaTrackBarEditorOwner and HueTrackBarEditorOwner both override GetThumbImage( Size size, bool focused ) and GetTrackImage( Size size ), so a changed signature would break both and make each paint its own disabled variant. Fading is the same treatment for either trackbar, so it belongs in the shared base, and the overrides can stay as they are.

Another route is to produce a greyed copy of each image and hand that to the appearance. That creates extra images somebody has to release, and OnDispose only knows about the one stored in trackImage. It would also drain the colour from a hue track, when showing colour is its whole job. An alpha level leaves the images untouched, adds nothing to dispose of, and still lets the user make out the current hue.

Filling ImageBackgroundDisabled instead of clearing it would cover only the track, because the thumb uses the Image property. The two parts would then be faded by different mechanisms and could end up looking different. I leave that assignment at null and explain beside it why no separate picture is wanted, so nobody later fills it in and gets two competing disabled looks.

The alpha choice is needed by both areas, so I put it in one helper, ResolveImageAlpha. It returns Alpha.Opaque for an enabled palette and touches nothing else. For a disabled one it stores the level in the appearance, clears the AlphaLevel request flag and returns Alpha.UseAlphaLevel. Clearing the flag matters: otherwise an ambient or themed level could replace the 96 and the fade would vary with the style.

The two switch branches are already long, and the track branch nests two null checks before it reaches any real work. Adding another condition to each would make them harder to follow, so I give the track and the thumb a method each and leave the switch to dispatch. In the thumb method the focus rule becomes a single expression: enabled, an element with focus exists, and it is this owner's editor element. The track method returns early when the editor element or its track element is missing, which still leaves the track's image settings alone.

The level itself is a judgement call. On a scale of 0 to 255, 96 is a bit over a third of full strength, which should read clearly as inactive while the hue gradient stays recognisable. I keep it as a private named constant so both areas share it and it is easy to tune. I declare it as an int, because a constant of that type converts implicitly to a narrower integer property when the value fits.

For the state I read Enabled on the palette. As a Windows Forms property it also reports false when a parent container is disabled, so a palette on a disabled panel fades too. Changing Enabled normally invalidates a control, which should cause a repaint; whether any appearance cached by the trackbar editor is dropped at that moment still has to be checked. It is also worth checking that the thumb's drawing code does not already grey an image for a disabled element, since the two effects would then add up.

AlphaLevel is one value per appearance, so anything else in the same appearance that asks for UseAlphaLevel would see 96 as well. In this resolution the forced BackColor is Color.Transparent, so I expect no visible side effect from the background. The level is set only for the track and the thumb, and only once an image has been assigned or is about to be, so other areas never receive it. When the palette is enabled, AlphaLevel and its flag are left exactly as the caller passed them.

A test should resolve both areas with the palette enabled and disabled, using a small owner whose getters record their arguments. Enabled, it should pin Alpha.Opaque for both areas, focused true when the editor element has focus, and an untouched AlphaLevel flag. Disabled, it should pin Alpha.UseAlphaLevel, the level, the cleared flag and focused false even while the editor element is the one with focus. A third case with no track element should confirm that no track image is requested and no alpha level is set.

@@ -1,9 +1,9 @@
 /*
  * Supplies the shared owner logic for the palette's trackbar editors: values are ints, the editor
  * always counts as in edit mode, and appearance resolution paints the track with an image sized to
- * the track element and the thumb with a square image whose look depends on focus. Subclasses
- * provide the two images through the abstract getters, and Dispose releases the stored track
- * image.
+ * the track element and the thumb with a square image whose look depends on focus. Both images
+ * are faded while the palette is disabled. Subclasses provide the two images through the abstract
+ * getters, and Dispose releases the stored track image.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -20,6 +20,9 @@
 	internal abstract class ColorPaletteTrackBarEditorOwnerBase : ColorPaletteEditorOwnerBase, IDisposable
 	{
 		#region Fields
+
+		// Alpha level (0 to 255) of the track and thumb images while the palette is disabled.
+		private const int DisabledImageAlphaLevel = 96;
 
 		protected Image trackImage;
 
@@ -58,61 +61,18 @@
 		/// Fills image and background settings for the "Track" and "Thumb" custom areas and clears
 		/// their requested flags, so later resolution cannot replace them; any other area only
 		/// receives the forced background settings below, and the method always returns true.
+		/// While the palette is disabled, both images are faded and the thumb is never focused.
 		/// </summary>
 		public override bool ResolveAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea )
 		{
 			switch ( customArea )
 			{
 				case "Track":
-					// The track image needs the track element's size, so nothing is set for the
-					// track when the editor element or its track element cannot be found.
-					UIElement embeddableUIElementBase = this.GetEditorElement( ownerContext );
-					if ( embeddableUIElementBase != null )
-					{
-						UIElement trackUIElement = embeddableUIElementBase.GetDescendant( typeof( TrackUIElement ) );
-						if ( trackUIElement != null )
-						{
-							Size trackSize = trackUIElement.Rect.Size;
-
-							Image trackImage = this.GetTrackImage( trackSize );
-							appearance.ImageBackground = trackImage;
-							requestedProps &= ~AppearancePropFlags.ImageBackground;
-							appearance.ImageBackgroundAlpha = Alpha.Opaque;
-							requestedProps &= ~AppearancePropFlags.ImageBackgroundAlpha;
-						}
-					}
+					this.ResolveTrackAppearance( ownerContext, ref appearance, ref requestedProps );
 					break;
 
 				case "Thumb":
-					// The thumb is drawn focused only when the palette's element with focus is
-					// this owner's editor element.
-					UltraColorPalette colorPalette = this.ColorPalette;
-					bool focused = false;
-					UIElement elementWithFocus = colorPalette.UIElement.ElementWithFocus;
-					if ( elementWithFocus != null )
-					{
-						UIElement editorElement = this.GetEditorElement( ownerContext );
-
-						if ( elementWithFocus == editorElement )
-							focused = true;
-					}
-
-
-					// The thumb image is square, with each side equal to the trackbar thickness,
-					// for example 12x12 when the thickness is 12.
-					int size1 = colorPalette.Metrics.TrackbarThickness;
-					Size size = new Size( size1, size1 );
-
-					Image thumbImage = this.GetThumbImage( size, focused );
-					appearance.Image = thumbImage;
-					appearance.ImageHAlign = HAlign.Center;
-					appearance.ImageVAlign = VAlign.Middle;
-
-					requestedProps &= ~AppearancePropFlags.Image;
-					appearance.ImageAlpha = Alpha.Opaque;
-
-					appearance.ImageBackground = null;
-					requestedProps &= ~( AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign | AppearancePropFlags.ImageAlpha | AppearancePropFlags.ImageBackground );
+					this.ResolveThumbAppearance( ownerContext, ref appearance, ref requestedProps );
 					break;
 			}
 			// Since this can be done by the AppStyling, we should explicitly set these props since they 
@@ -123,6 +83,8 @@
 			appearance.BackHatchStyle = BackHatchStyle.None;
             appearance.ImageBackgroundOrigin = ImageBackgroundOrigin.Relative;
             
+			// No separate disabled image is used: a disabled track shows its normal image, faded
+			// through the alpha level.
 			appearance.ImageBackgroundDisabled = null;
 			appearance.ImageBackgroundStretchMargins = null;
             // The thumb leaves ImageBackgroundStyle unresolved, while every other area gets the
@@ -156,6 +118,67 @@
 				this.trackImage.Dispose();
 		}
 
+		/// <summary>
+		/// Paints the track with an image sized to the track element.
+		/// </summary>
+		private void ResolveTrackAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			// The track image needs the track element's size, so nothing is set for the
+			// track when the editor element or its track element cannot be found.
+			UIElement editorElement = this.GetEditorElement( ownerContext );
+			if ( editorElement == null )
+				return;
+
+			UIElement trackElement = editorElement.GetDescendant( typeof( TrackUIElement ) );
+			if ( trackElement == null )
+				return;
+
+			Alpha imageAlpha = this.ResolveImageAlpha( ref appearance, ref requestedProps );
+			appearance.ImageBackground = this.GetTrackImage( trackElement.Rect.Size );
+			appearance.ImageBackgroundAlpha = imageAlpha;
+			requestedProps &= ~( AppearancePropFlags.ImageBackground | AppearancePropFlags.ImageBackgroundAlpha );
+		}
+
+		/// <summary>
+		/// Paints the thumb with a centered square image and no background image.
+		/// </summary>
+		private void ResolveThumbAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			// The thumb is drawn focused only when the palette is enabled and its element with
+			// focus is this owner's editor element.
+			UltraColorPalette colorPalette = this.ColorPalette;
+			UIElement elementWithFocus = colorPalette.UIElement.ElementWithFocus;
+			bool focused = colorPalette.Enabled
+				&& elementWithFocus != null
+				&& elementWithFocus == this.GetEditorElement( ownerContext );
+
+			// The thumb image is square, with each side equal to the trackbar thickness,
+			// for example 12x12 when the thickness is 12.
+			int thickness = colorPalette.Metrics.TrackbarThickness;
+
+			Alpha imageAlpha = this.ResolveImageAlpha( ref appearance, ref requestedProps );
+			appearance.Image = this.GetThumbImage( new Size( thickness, thickness ), focused );
+			appearance.ImageHAlign = HAlign.Center;
+			appearance.ImageVAlign = VAlign.Middle;
+			appearance.ImageAlpha = imageAlpha;
+			appearance.ImageBackground = null;
+			requestedProps &= ~( AppearancePropFlags.Image | AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign | AppearancePropFlags.ImageAlpha | AppearancePropFlags.ImageBackground );
+		}
+
+		/// <summary>
+		/// Returns the alpha setting for the track and thumb images: opaque while the palette is
+		/// enabled, otherwise the alpha level, which is then stored in the appearance.
+		/// </summary>
+		private Alpha ResolveImageAlpha( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( this.ColorPalette.Enabled )
+				return Alpha.Opaque;
+
+			appearance.AlphaLevel = DisabledImageAlphaLevel;
+			requestedProps &= ~AppearancePropFlags.AlphaLevel;
+			return Alpha.UseAlphaLevel;
+		}
+
 		#endregion // Methods
 		
 		#region IDisposable
